The stamina icon can play its breaking animation, but a caller cannot find out when it has finished. Anything that should happen after the last broken frame is gone has to guess at the timing. Examples are hiding the icon, swapping in the empty sprite, or starting the next effect. That guess depends on the frame count and the game frame rate. I would like to be able to pass an optional piece of code that runs exactly once when the animation ends. This should also work when a frame set is empty. Existing calls without a callback must behave exactly as they do today.

Today `showBrokenAnimation` simply forwards to `playBrokenAnimation`. That method chooses `dangerBrokenSpriteSequence` when `type` is `StanimaDanger` and `brokenSpriteSequence` otherwise. It then hands a `CCActionTween` to `CocosAction.RunAction` on the icon's own game object. The tween drives `sequenceAnime` with values from 0 up to the frame count over `Length / gameFrame` seconds. `sequenceAnime` unpacks an `object[]` holding the renderer and the frame array. It truncates the value to an index and shows that frame. When the index reaches the frame count, it clears the renderer to null.

Nothing in this chain tells the outside world that the animation has ended. The display code drives these icons. It checks `type != StaminaEmpty` before using the broken animation and afterwards calls `setStaminaType(StaminaEmpty)`. So the resting sprite probably flips to empty while the broken frames are still playing on top of it. Any caller that wants to sequence something after the break can only compute the duration itself. It would have to copy the `Length*(1f/PVPGameManager.gameFrame)` formula and hope it matches.

The cleanest place to learn about the end is the branch in `sequenceAnime` that already treats `index >= animeSequence.Length` as "finished". That branch is where the renderer is cleared. The tween already carries a free-form argument array, so the callback can ride along as a third element. I then need no field on the icon and no knowledge of the tween library beyond what the file already uses.

The cocos-style API might offer sequences or call-function actions that could be chained after the tween. The file never uses one, though, and I do not want to lean on an API whose shape I would have to guess. Storing the callback in a field on the icon would also work. It would break if a second animation starts before the first ends, because the second call would overwrite the first caller's callback. Keeping it inside the per-tween argument array ties each callback to its own run.

For the public surface I keep the parameterless `showBrokenAnimation()` exactly as it is and add an overload taking a `System.Action`. The existing no-argument calls keep compiling and behave the same: they pass null, and the end branch does nothing extra when the slot is null. I write `System.Action` fully qualified rather than adding a `using System;`. Importing `System` alongside `UnityEngine` would make the unqualified `Random` and `Object` names ambiguous for anyone touching the file later. `playBrokenAnimation` and `createAction` are private, so their signatures can take the extra parameter freely.

The callback must fire once. I do not know for certain that the tween reports its final value only once. Some tween implementations report the end value on the last step and again on completion. So in the end branch I read the callback out of `logParams[2]` and set that slot to null before invoking it. A repeated end value then still clears the sprite, which is harmless, but finds no callback to run. Clearing first also means that a callback which immediately restarts the animation gets a fresh argument array. It never re-enters the old one.

Empty frame sets are the other edge case. With a zero-length array, the tween would be created with a duration of 0 and a range from 0 to 0. Whether the tween library ever calls `sequenceAnime` for a zero-duration tween still has to be checked. If it does not, the callback would silently never run. So when the chosen sequence has no frames, I clear `brokenSpriteRenderer.sprite` directly, invoke the callback if there is one, and return without starting a tween. The visible result matches what the end branch would produce anyway, an empty broken renderer.

Two examples show the difference. Take a normal icon with eight broken frames and `gameFrame` at 30. Today `showBrokenAnimation()` shows frames 0 through 7 over about 0.27 s and then clears the renderer; nothing else happens. With the change, `showBrokenAnimation(() => icon.hide())` does the same. Right after the tween reaches 8 and the sprite is nulled, it also hides the icon, exactly once. Now take a danger icon whose `dangerBrokenSpriteSequence` is an empty array. The new overload clears the renderer and runs the callback immediately, instead of depending on how a zero-length tween behaves.

Comments need to follow the code. The header paragraph should mention that the animation can report its end. The comment above the end branch in `sequenceAnime` says the final value clears the renderer, and it should now also say the callback runs there. The existing comment in `createAction` about timing stays true, because the duration formula is unchanged.

A test should pin down four things. The callback runs exactly once after the final frame, even if the end value arrives twice. It runs when the selected sequence is empty. The renderer's sprite is null by the time the callback runs. The parameterless call still plays the same frame set chosen by `type` without any error.

@@ -3,7 +3,8 @@
  * plays a frame-by-frame breaking animation on a second renderer stacked just in front of it.
  * initialize must run before the broken animation can play, since it creates that second renderer,
  * and it leaves the whole icon hidden. setStaminaType picks the resting sprite, and
- * showBrokenAnimation chooses the danger or normal frame set from the type last set.
+ * showBrokenAnimation chooses the danger or normal frame set from the type last set, and can take
+ * an optional callback that runs once, after the last broken frame has been cleared.
  */
 using UnityEngine;
 
@@ -42,7 +43,14 @@
 
 	public void showBrokenAnimation(){
 
-		playBrokenAnimation();
+		playBrokenAnimation(null);
+	}
+
+	// Same as showBrokenAnimation(), but onFinished runs once, after the last broken frame
+	// has been cleared from brokenSpriteRenderer. Passing null behaves like the call above.
+	public void showBrokenAnimation(System.Action onFinished){
+
+		playBrokenAnimation(onFinished);
 	}
 
 	private UnityEngine.Sprite getTypeSprite(StaminaType type){
@@ -82,14 +90,25 @@
 	}
 
 	// SpriteSheetAnimation
-	private void playBrokenAnimation(){
-		CocosAction.RunAction(this.gameObject, createAction( (type == StaminaType.StanimaDanger)?dangerBrokenSpriteSequence:brokenSpriteSequence , brokenSpriteRenderer));
+	private void playBrokenAnimation(System.Action onFinished){
+		Sprite[] animeSequence = (type == StaminaType.StanimaDanger)?dangerBrokenSpriteSequence:brokenSpriteSequence;
+
+		// With no frames there is nothing to tween, so clear the renderer and finish at once.
+		if(animeSequence.Length == 0){
+			brokenSpriteRenderer.sprite = null;
+			if(onFinished != null){
+				onFinished();
+			}
+			return;
+		}
+
+		CocosAction.RunAction(this.gameObject, createAction( animeSequence , brokenSpriteRenderer, onFinished));
 	}
 
-	private CCActionInterval createAction(Sprite[] animeSequence , SpriteRenderer renderer){
+	private CCActionInterval createAction(Sprite[] animeSequence , SpriteRenderer renderer, System.Action onFinished){
 		// The tween runs from 0 to the frame count over Length / gameFrame, so each frame lasts
 		// one game frame; 8 frames at a gameFrame of 30 take about 0.27 s.
-		return CCActionTween.Create(animeSequence.Length*(1f/PVPGameManager.gameFrame),sequenceAnime, new object[]{renderer,animeSequence},0,animeSequence.Length);
+		return CCActionTween.Create(animeSequence.Length*(1f/PVPGameManager.gameFrame),sequenceAnime, new object[]{renderer,animeSequence,onFinished},0,animeSequence.Length);
 	}
 
 	private void sequenceAnime(double value, object arg)
@@ -103,9 +122,17 @@
 		int index = (int)value;
 
 		// The last tween value equals the frame count, which clears the renderer so no broken
-		// frame remains once the animation ends.
+		// frame remains once the animation ends, and then runs the completion callback if any.
 		if(index >= animeSequence.Length){
 			targetSpriteRenderer.sprite = null;
+
+			// Empty the slot before calling so the callback fires only once, even if the tween
+			// reports its end value more than once.
+			System.Action onFinished = (System.Action)logParams[2];
+			logParams[2] = null;
+			if(onFinished != null){
+				onFinished();
+			}
 		}else{
 			targetSpriteRenderer.sprite = animeSequence[index<animeSequence.Length?index:( animeSequence.Length - 1)];
 		}
